On even codex pages the paper and the page number are flipped around their own pivots, so the flip only stays in place when those pivots sit in the horizontal middle. A paper pivoted on its left edge swings out to the left of its spot, and a page number pivoted on its outer edge lands beside the paper instead of on it. Even pages should show the paper exactly where odd pages show it, with the number on the opposite side and still on the paper, whatever horizontal pivots the layout uses. Odd pages should look as they do now.

The page decides its orientation from the parity of the page number. Today it computes a multiplier of -1 for even pages and 1 for odd ones, then writes that into the x component of the local scale of both the paper image and the page index text. The intent is clear: page 4 is the mirror image of page 3, as in an open book.

The weakness is in what a negative scale does to a rect. Unity scales a RectTransform around its pivot, not around its middle. With a horizontal pivot of 0.5 the two are the same point and the flip happens in place. With any other pivot the rect is carried towards the other side of that pivot, out of its place. Nothing in the present lines looks at the pivot, so the result is only right if whoever lays out the page happens to keep both pivots centred.

The paper shows it most plainly. Take a paper 600 units wide with its pivot x at 0 and its left edge at x = 0 in its parent. On page 3 the scale is 1 and it covers 0 to 600. On page 4 the scale is -1 and it covers -600 to 0, a full page width away from where it belongs. Once it turns around its middle, page 4 covers 0 to 600 as well, with only the artwork reversed.

The page number is the subtler case, and an outer-edge pivot is a natural choice for something tucked into a corner. It is probably a child of the paper, since its own -1 then cancels the paper's and keeps the digits readable. Suppose the paper is centred and spans -300 to 300, and the number is 40 wide, pivot x at 1, flush with the right edge, so 260 to 300. On page 4 the paper's flip takes that pivot to -300, and the number's own flip lays it out from -340 to -300, entirely off the paper. Turned around its middle it covers -300 to -260, which is the true mirror position.

I want both elements to go through the same step, so I replace the multiplier with a boolean for the even page and a small helper that sets the mirrored state of one RectTransform. For a mirrored target it first makes sure the horizontal pivot is in the middle, then writes -1 or 1 into the scale as today. The y and z scale remain 1, so the scale values for a given page number do not change.

Moving a pivot from code has a catch: the anchored position stays the same, so the rect itself shifts. To avoid that I read offsetMin and offsetMax first, set the pivot, and write both offsets back. Those offsets describe the rect's corners relative to its anchors, so restoring them restores the rect, for stretched anchors as well as fixed ones. Only the x part of the pivot changes; the vertical pivot is kept because the flip is horizontal only.

The other route would be to leave the pivot alone and push the position sideways by some share of the width after flipping. That bakes a measured width into the position, so it goes stale if the rect is resized later, and it has to be undone when the same page object gets an odd page. A centred pivot holds at any width and needs no memory of an earlier state. Simply asking for centred pivots in the layout would leave the trap in place for the next person who picks a corner.

Repeated context sets matter here, because one page object can be given several contexts. Going from page 4 to page 4 again finds the pivot already centred and does nothing more than write the same scale. Going from 4 to 3 sets the scale back to 1, and because the rect was preserved, the element returns to its usual spot even though its pivot is now in the middle. A page that only ever gets odd numbers never has its pivots touched.

One side effect deserves a mention: on even pages the two pivots may differ afterwards from what the layout holds. If something resizes the number to fit its text later, it would then grow evenly to both sides rather than away from its outer edge. I accept that, as the number still stays at its mirrored spot, but it should be checked against the real page layout.

The tests already build this page with an Image on a Paper object, probably with the default centred pivot, and that path takes the early return and ends with the same scale as before. A new test should give the paper a pivot x of 0 and compare its world corners between pages 3 and 4, give a nested number a pivot x of 1 and check that it lies within the paper on page 4, and then go back to page 3 to confirm that both rects are where they started.

@@ -1,6 +1,7 @@
 /*
- * Builds one codex page for a health type. It mirrors the paper on even pages and spawns one
- * symptom block per illness category of that health type. It also shows a tutorial note when one
+ * Builds one codex page for a health type. It mirrors the paper on even pages, in place whatever
+ * horizontal pivots the paper and the page number have, and spawns one symptom block per illness
+ * category of that health type. It also shows a tutorial note when one
  * exists for the category. Each time a context is set, the page clears the blocks it spawned
  * before and rebuilds them, so repeated context sets do not stack blocks.
  */
@@ -28,6 +29,9 @@
 		[SerializeField] private RectTransform categorySymptomBlocksContainer;
 		[SerializeField] private CategorySymptomsBlock categorySymptomsBlockTemplate;
 
+		// The only horizontal pivot around which a rect can be flipped without leaving its place.
+		private const float CenterPivotX = 0.5f;
+
 		private CategorySymptomsPageInfo.CategorySymptomsPageContext _pageContext;
 		private readonly List<CategorySymptomsBlock> _spawnedBlocks = new();
 
@@ -39,11 +43,12 @@
 
 		private void UpdateUI()
 		{
-			// Even pages get -1 and are mirrored horizontally, so page 4 flips the paper and page
-			// number while page 3 keeps them as they are.
-			int evenPageMultiplier = _pageContext.Page % 2 == 0 ? -1 : 1;
-			paperImage.rectTransform.localScale = new(evenPageMultiplier, 1, 1);
-			pageIndexText.rectTransform.localScale = new(evenPageMultiplier, 1, 1);
+			// Even pages are mirrored horizontally, so page 4 flips the paper and page number
+			// while page 3 keeps them as they are. Each of them turns around its own middle, so
+			// neither is thrown to the side by an off-centre pivot.
+			bool isEvenPage = _pageContext.Page % 2 == 0;
+			SetMirrored(paperImage.rectTransform, isEvenPage);
+			SetMirrored(pageIndexText.rectTransform, isEvenPage);
 
 			title.text = _pageContext.healthType.ToString();
 
@@ -87,5 +92,29 @@
 
 			categorySymptomBlocksContainer.LayoutRebuildNTimes(3);
 		}
+
+		private static void SetMirrored(RectTransform target, bool mirrored)
+		{
+			// A negative scale flips around the pivot, so the pivot has to be in the middle for the
+			// rect to cover the same area before and after the flip.
+			if (mirrored) CenterPivotHorizontally(target);
+
+			target.localScale = new(mirrored ? -1 : 1, 1, 1);
+		}
+
+		private static void CenterPivotHorizontally(RectTransform target)
+		{
+			Vector2 pivot = target.pivot;
+			// Already centred by the layout or by an earlier context set.
+			if (Mathf.Approximately(pivot.x, CenterPivotX)) return;
+
+			// Changing the pivot keeps the anchored position and so shifts the rect. The offsets
+			// describe the corners relative to the anchors, so writing them back undoes the shift.
+			Vector2 offsetMin = target.offsetMin;
+			Vector2 offsetMax = target.offsetMax;
+			target.pivot = new(CenterPivotX, pivot.y);
+			target.offsetMin = offsetMin;
+			target.offsetMax = offsetMax;
+		}
 	}
 }
